Dialogue before and after a level can only be moved forwards. A player who taps through a line too quickly cannot read it again; the only choices are to carry on or skip the whole story. Players should be able to step back to the previous line, and a back control should appear only while there is a line to go back to. Going back must show the same speaker and panel that line had when it was first shown. Scenes that have no back control set up must behave exactly as they do today.

Today the story script keeps one counter, `_storyStep`, which is the index of the next step to show. `UpdateInfo` looks up the step at that index with `Util.TryGetValue`, draws it in the left or right panel depending on `step.p`, turns on the overlay, the skip object and `disabled`, and then increments the counter. When the lookup returns null, the story hides itself and tells the BattleManager through `closeStory`. The only other ways out are `skipStory` and `showStory` when it gets no steps. Apart from `showStory` resetting it to 0, nothing ever lowers `_storyStep`, so a line cannot be shown again once the player has passed it. That is the gap.

Going back one line means showing the step at `_storyStep - 2`, because the counter has already moved one past the step on screen. After showing it, the counter should be the shown index plus one. That keeps the existing forward path unchanged: the next `UpdateInfo` continues from the right place, and the old rule still holds that with three steps the fourth forward call asks for index 3 and closes the story.

The obvious shortcut is to subtract two and call `UpdateInfo`. The trouble is the switch on `step.p`. A step whose position is neither "left" nor "right" leaves both panels as they were. Going forwards, that means the screen keeps showing the most recent left or right step. If I go back to such a step by calling `UpdateInfo`, the panels would instead keep the later step that was on screen, which the player never saw at that point. To reproduce what the player actually saw, the back action walks backwards from the target index until it finds a step that really draws something, and draws that one. If it finds none, it leaves the panels alone, which is also what forward play did. Only the counter is set from the target itself.

To support this, I move the drawing switch out of `UpdateInfo` into a private `showStep` that returns true when it drew a left or right panel and false otherwise. `UpdateInfo` calls it and ignores the result, so its behaviour stays the same. The back walk uses the result to decide where to stop. The comment about unknown positions moves with the switch and now also describes the return value. The comment that explains the counter stays where it is, because the counter logic does not change.

The new public entry point is `previousStep`, so a button's onClick in the scene can call it the same way `skipStory` is presumably wired. It does nothing when `_storyStep - 2` is negative. It also does nothing when the story's game object is not active, so a stray call after the story has closed or been skipped cannot redraw panels behind a hidden overlay. After a finished three-step story the counter is left at 3, and without that check a late call would redraw step 1 even though nothing is on screen.

For the control itself I add a public `backGO` field next to `skipGO`. Unlike `skipGO`, its visibility depends on whether there is a previous line. A small private `updateBackButton` shows it only when `_storyStep > 1`, meaning at least one line comes before the one on screen. It runs after every forward step and every backward step, and `hideStory` turns the button off along with the skip object.

The level canvas already holds a reference to this component in existing scenes, and those scenes will not have `backGO` assigned. Calling `SetActive` on an unassigned field would throw. Every touch of `backGO` therefore goes through Unity's object truth test, so a scene without the button behaves exactly as before. This check belongs to the feature itself, not to general hardening: the field is optional by design. I leave `disabled` untouched in `hideStory`, as it is today, because changing that is a separate question.

Example: three steps, left, right, left. Three forward calls show indices 0, 1 and 2 and leave `_storyStep` at 3, with the back button visible. Under the present lines the player can only call `UpdateInfo` again, which closes the story. Under the new lines, `previousStep` targets index 1, draws it in the right panel and sets the counter to 2; the button stays visible because 2 is greater than 1. A second back targets 0, draws the left panel and sets the counter to 1, which hides the button. A forward call after that shows index 1 again.

Second example: steps left, then one with an unrecognised position, then right. While index 2 is on screen the counter is 3. Back targets index 1. `showStep` returns false for it, so the walk moves on to index 0 and draws the left panel, the same screen the player saw when index 1 was first reached. The counter becomes 2, so the next forward call shows the right-hand step again.

Edge cases: a story with no steps never becomes active, so back does nothing. On the first line the counter is 1 and the target is -1, so back does nothing and the button is hidden. After a skip the object is inactive, so back is ignored. Forward behaviour, the closing call to `closeStory` with `_start`, and language fallback all stay the same.

A test should pin down the counter after a sequence of forward and backward calls, check that the button is visible only when the counter exceeds 1, check that stepping back onto an unknown-position step shows the nearest earlier left or right step, check that back is a no-op on the first line and after the story is hidden, and check that a scene with `backGO` left empty still plays through without errors. I also update the header comment so it mentions stepping back.

@@ -3,6 +3,7 @@
  * showStory loads the steps and shows the first, and each later UpdateInfo call shows the next.
  * When none remains, or the player skips, the panels are hidden and the scene's BattleManager, if
  * one exists, gets closeStory with the start flag.
+ * previousStep goes back one step; the optional back object is shown only while one exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
     public GameObject LeftPanel;
     public GameObject RightPanel;
     public GameObject skipGO;
+    public GameObject backGO;
     public GameObject disabled;
 
     public ImageLoader leftImg;
@@ -50,33 +52,41 @@
             if (bm) bm.closeStory(this._start);
             return;
         }
-        // Positions other than "left" and "right" leave both panels as they were, but the step
-        // still counts and the overlay stays up.
+        this.showStep(step);
+        this.gameObject.SetActive(true);
+        this.skipGO.SetActive(true);
+        this.disabled.SetActive(true);
+        // With three steps, the calls show indices 0, 1 and 2; the fourth call asks for index 3
+        // and closes the story.
+        this._storyStep++;
+        this.updateBackButton();
+    }
+
+    // Draws the step in its speaker panel and returns true. Positions other than "left" and
+    // "right" leave both panels as they were and return false; the step still counts and the
+    // overlay stays up.
+    private bool showStep(StoryConfig.StoryStep step) {
         switch (step.p) {
             case "left":
                 this.leftImg.SetImageFilename(step.img);
                 this.leftTxt.text = this.getLanguage(step.txt);
                 this.LeftPanel.SetActive(true);
                 this.RightPanel.SetActive(false);
-                break;
+                return true;
             case "right":
                 this.rightImg.SetImageFilename(step.img);
                 this.rightTxt.text = this.getLanguage(step.txt);
                 this.LeftPanel.SetActive(false);
                 this.RightPanel.SetActive(true);
-                break;
+                return true;
         }
-        this.gameObject.SetActive(true);
-        this.skipGO.SetActive(true);
-        this.disabled.SetActive(true);
-        // With three steps, the calls show indices 0, 1 and 2; the fourth call asks for index 3
-        // and closes the story.
-        this._storyStep++;
+        return false;
     }
 
     private void hideStory() {
         this.gameObject.SetActive(false);
         this.skipGO.SetActive(false);
+        if (this.backGO) this.backGO.SetActive(false);
         this.RightPanel.SetActive(false);
         this.LeftPanel.SetActive(false);
     }
@@ -85,6 +95,24 @@
         this.hideStory();
         BattleManager.BattleManager bm = BattleManager.BattleManager.getSceneInstance();
         if (bm) bm.closeStory(this._start);
+    }
+
+    // Goes back to the step before the one on screen. The panels show the nearest step at or
+    // before it with a "left" or "right" position, as they did when it was first reached.
+    public void previousStep() {
+        int target = this._storyStep - 2;
+        if (!this.gameObject.activeSelf || target < 0) return;
+        for (int i = target; i >= 0; i--) {
+            StoryConfig.StoryStep step = Util.TryGetValue<StoryConfig.StoryStep>(this._steps, i);
+            if (step != null && this.showStep(step)) break;
+        }
+        this._storyStep = target + 1;
+        this.updateBackButton();
+    }
+
+    // The back object is optional; it is shown only when a step precedes the one on screen.
+    private void updateBackButton() {
+        if (this.backGO) this.backGO.SetActive(this._storyStep > 1);
     }
 
     public string getLanguage(Dictionary<string, string> languages) {
